Once the oxygen carrier reaches its target on the map edge, it stays on that spot indefinitely, still a live object that has nowhere left to go. Let a scene author or a spawning script choose how many seconds a carrier may rest at its target before it disappears. Carriers for which nothing is chosen must keep staying there as they do today, so that existing scenes play the same.

FixedUpdate has two outcomes. While the object is at least SnapTo away from targetPosition it moves closer by Time.deltaTime*speed; otherwise it is put exactly on targetPosition. The second outcome has no end: the next step measures a distance of zero, takes the same branch and writes the same position again. Unless something else changes the target or destroys the object, it stays at the edge for good. With several carriers spawned over a long game, these leftovers probably pile up.

I want a wait in seconds rather than a plain yes or no. An object that vanishes the moment it touches the edge may look abrupt, and the ground probe in this class may still want to turn a resting carrier around, so the author should be able to leave time for that. A negative wait means no removal, and that is the default, so an object that nobody configures behaves as before. Zero is a legitimate choice and means removal on the first step at the target. I make it a public field next to SnapTo so the Inspector can hold it, plus a setter in the style of SetMode for scripts that spawn carriers.

The natural place to count is the branch that already knows the object has arrived. Starting a delayed Destroy on arrival would be shorter, but it would still fire if the target were changed during the wait and the object had set off again. A counter that goes back to zero in the moving branch handles that: only uninterrupted rest at the target counts. The setter also clears the counter, so a wait given to an object already resting starts from that moment. Destroy takes effect after the frame, so a second physics step in the same frame may ask for it again, which is harmless.

Take a target of (100, 1, 40) and an object at (99.95, 1, 40). The distance is 0.05, below the SnapTo default of 0.1, so today the object lands on the target and stays there. With a wait of 2 and a fixed step of 0.02 s, it lands the same way, gathers time for about a hundred steps and is then destroyed. With the default of -1 the counter is never touched in that branch and the result matches today's. If the same object is sent to x 0 after one second, the distance becomes 100, the counter returns to zero, and the full two seconds apply at the new edge.

A test should pin down four cases: the default leaves the object on its target, zero removes it on arrival, a positive wait removes it only after that time, and a change of target midway restarts the count. The header comment credits FixedUpdate with motion only, so it needs to mention the removal and the new setter too.

@@ -4,8 +4,9 @@
  * fetches the CharacterController and, after half a second, starts a loop that probes for a
  * collider under the object every 0.2 seconds; when none is found after ten seconds of play, the
  * loop switches to mode 1, reverses the target, spawns gassy and may post a news item. FixedUpdate
- * does the motion, OnTriggerEnter does the oxygen exchange and removal, and SetDirection,
- * SetDirectionFixed and SetAir set route and amount from outside.
+ * does the motion and, if edgeWait asks for it, removal at the target. OnTriggerEnter does the
+ * oxygen exchange and the removals that go with it. SetDirection, SetDirectionFixed, SetAir and
+ * SetEdgeWait set route, amount and wait from outside.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,15 @@
 	/// FixedUpdate jumps straight onto the target once closer than this.
 	/// </summary>
 	public float SnapTo = 0.1f;
+	/// <summary>
+	/// Seconds the object may rest on its target before it is destroyed; 0 removes it on arrival,
+	/// and any negative value lets it stay there.
+	/// </summary>
+	public float edgeWait = -1;
+	/// <summary>
+	/// Seconds rested on the target so far; moving again sets it back to 0.
+	/// </summary>
+	float edgeTime = 0;
 	
 	public int uNumber;
 
@@ -143,9 +153,25 @@
 		if(Vector3.Distance(character.transform.position,targetPosition)>=SnapTo)
 		{
         	transform.position = Vector3.MoveTowards(character.transform.position,targetPosition,Time.deltaTime*speed);
+			edgeTime = 0;
 		} else { 
 			transform.position = targetPosition;
+			if(edgeWait>=0){
+				edgeTime += Time.deltaTime;
+				if(edgeTime>=edgeWait){
+					Destroy(gameObject);
+				}
+			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the rest allowed on the target and starts the count anew; a negative value turns the
+	/// removal off.
+	/// </summary>
+	public virtual void SetEdgeWait(float sec){
+		edgeWait = sec;
+		edgeTime = 0;
 	}
 
 	public virtual void SetMode(int md){
